The menu tests never cover a world whose puzzles are all solved. World select is only tried with one or two of WorldOne's three puzzles done, and level select only with a single solved level. I want a case with WorldOne fully completed, showing 3/3 and still only two worlds open, and a check that every level of a completed world shows its own stats rather than the never-played ones.

The world select theory takes a count of solved puzzles in WorldOne and builds its saves with `solved == 1 ? new[] { 0 } : new[] { 0, 1 }`. That expression only has room for the two cases in the InlineData rows. Any third row would quietly get the two-puzzle save, whatever count it asked for. So the first fix is to build the array from the count itself. I fill an int array with 0 up to solved − 1 in a plain loop, because the file has no Linq import and this is simpler than adding one. It still calls `Saves.WithSolved` the same way as today. For solved = 1 it gives {0} and for solved = 2 it gives {0, 1}, so both existing rows keep their saves exactly.

The new row is (3, 2, "0/2\ncompleted"). Two facts in the file fix the outcome. First, the one-puzzle row expects a single unlocked world, so WorldThree stays locked while WorldTwo has nothing solved. Second, the Return test shows WorldThree opening from WorldTwo's solved puzzles. With three WorldOne puzzles done, WorldTwo opens and WorldThree does not, so two worlds are unlocked. The first highlight then reads `solved + "/3\ncompleted"`, which is "3/3\ncompleted". J wraps to index 1, WorldTwo, whose info reads "0/2\ncompleted". The comment above the dir line gains a sentence for this case. The later comment saying the seven moves leave world 0 highlighted "in both cases" has to say "in every case", since there are now three rows.

The theory only covers the world select count. Level select for a completed world has no coverage yet. The existing level select test solves only puzzle 0 and checks that the second level shows "Attempts: 0\nTime: ---". It never checks that a solved level further along shows real stats. I add a separate fact with `Saves.WithSolved("WorldOne", 0, 1, 2)`, opened with `game.OpenWorld()`. That helper probably lands in WorldOne's level select, because the existing test reads WorldOne's level 0 stats straight after calling it. The new fact uses RightArrow to highlight level 0, then D to step to 1 and 2. At each level it asserts the highlight index, that `Info(game)` starts with "Attempts: ", and that it does not contain "Time: ---".

I deliberately avoid asserting the exact attempts and time for levels 1 and 2. The only stats the file shows are "Attempts: 2\nTime: 0:42" for a solved level 0. Whatever the saves helper writes for the other levels is likely the same, but that has not been checked, so the test should rest only on the solved/unsolved difference. I also do not press D past the last level. A wrapping backwards from the first level to the last is shown in the file, but forward wrapping is not, and it belongs in its own test.

Nothing outside the tests changes. The `Info` helper, the existing assertions and the other facts stay as they are. The only behaviour pinned down is what a fully solved world looks like in both menus.

@@ -32,11 +32,16 @@
 	[Theory]
 	[InlineData(1, 1, "1/3\ncompleted")]
 	[InlineData(2, 2, "0/2\ncompleted")]
+	[InlineData(3, 2, "0/2\ncompleted")]
 	public void WorldSelectMovesOverUnlockedWorldsAndAClickOpensOne(int solved, int unlocked, string secondInfo)
 	{
 		// One solved puzzle stays below the 2 needed, so only WorldOne opens. Two solved puzzles
-		// meet the limit and open WorldTwo, whose info reads 0/2.
-		string dir = Saves.WithSolved("WorldOne", solved == 1 ? new[] { 0 } : new[] { 0, 1 });
+		// meet the limit and open WorldTwo, whose info reads 0/2. All three complete WorldOne, but
+		// WorldThree still waits on WorldTwo's puzzles, so two worlds open.
+		int[] puzzles = new int[solved];
+		for (int i = 0; i < solved; i++)
+			puzzles[i] = i;
+		string dir = Saves.WithSolved("WorldOne", puzzles);
 		using (var game = new GameSession(dataDir: dir))
 		{
 			game.Play("wait 2", "key Space", "wait 5");
@@ -51,8 +56,8 @@
 			game.Play("key J", "wait 0.2");
 			Assert.Equal(unlocked - 1, select.HighlightedWorld);
 			Assert.Equal(secondInfo, Info(game));
-			// These seven moves are expected to cancel out, leaving world 0 highlighted in both
-			// cases.
+			// These seven moves are expected to cancel out, leaving world 0 highlighted in every
+			// case.
 			game.Play("key K", "key L", "key W", "key S", "key LeftArrow", "key RightArrow", "key H", "wait 0.2");
 			Assert.Equal(0, select.HighlightedWorld);
 
@@ -83,6 +88,28 @@
 			game.Play("mouse " + third.transform.position.x + " " + third.transform.position.y, "wait 0.5", "key Return", "wait 4");
 			Assert.Equal(GameStateManager.GameState.LevelSelect, game.State);
 			Assert.Same(third, select.activeWorld);
+			Assert.Empty(EngineDriver.Exceptions);
+		}
+	}
+
+	// With all three of WorldOne's puzzles solved, every level in its level select shows its stats
+	// and none falls back to the never-played ---.
+	[Fact]
+	public void LevelSelectShowsStatsForEveryLevelOfACompletedWorld()
+	{
+		using (var game = new GameSession(dataDir: Saves.WithSolved("WorldOne", 0, 1, 2)))
+		{
+			game.OpenWorld();
+			LevelSelectManager select = game.Find<LevelSelectManager>();
+			game.Play("key RightArrow", "wait 0.2");
+			for (int level = 0; level < 3; level++)
+			{
+				if (level > 0)
+					game.Play("key D", "wait 0.2");
+				Assert.Equal(level, select.HighlightedLevel);
+				Assert.StartsWith("Attempts: ", Info(game));
+				Assert.DoesNotContain("Time: ---", Info(game));
+			}
 			Assert.Empty(EngineDriver.Exceptions);
 		}
 	}
